Each time the room screen sends a start-fight, start-matchmaking, ready, not-ready or rebuild request, it repeats the same ending: report the returned code as a hint, then show the waiting overlay if the code is 0. That ending is written out four times, so a change to how a sent request is presented has to be made in four places, and missing one would leave the buttons behaving differently. Please keep this rule in one place. Nothing a player or caller notices should change: same requests, same hints, same waiting overlay, same order.

Starting from a room, the owner's click takes one of two branches depending on whether m_Mode is GameMode.Room. One calls StartFight on RoomManager, the other calls StartMatch on FightMatchManager. After that single differing call, both do the same thing: they pass the code to HintUtility.ShowHintAtErrorCode, compare it with 0, and call Waiting.Show when it matches. The ending for a member who is not the owner repeats those steps on a variable spelled Code, and the end of the rebuild method repeats them again on code.

The cause is simply that the view has no name for what happens once a request has been handed over. The rule is small, but it is a real rule of this screen: 0 means the player now waits, and any other value means the player only gets whatever the hint utility shows. With four copies, someone who wants to alter that rule has to find all of them, and the different spelling of the local makes a text search easy to get wrong. The repetition also buries the one interesting fact in the owner's branches, which is which manager gets called.

I want one private method that takes the code, reports it and shows Waiting on 0. The owner's branches then shrink to one statement each, with the request passed directly as the argument. C# evaluates an argument before entering the method, so the request still goes out first, the hint follows, and the overlay comes last. The member's ending and the rebuild's ending keep their locals, because there the code is assigned in several branches before the shared step, and handing over the finished value is the least disturbing form.

Another option is to fold the owner's two branches into a single assignment and leave the check beneath it, the way the rebuild method already does. That removes one copy and still leaves three, so it does not solve the actual problem. Going the other way, a helper that accepts a delegate and performs the request itself would add a layer of indirection for no gain, since every call here already returns its code immediately. Passing the code keeps the helper easy to read and leaves each call site free to choose its request.

Take a code of 0 from StartFight. Today ShowHintAtErrorCode receives 0 and then Waiting.Show runs; afterwards the shared method receives 0 and does exactly those two things in that order. Take a non-zero code such as 7 from a rebuild. Today the hint utility receives 7, the comparison fails and no overlay is shown; afterwards the same happens inside the shared method. I deliberately keep reporting the code even when it is 0, although it probably displays nothing, because skipping it would be a change in behaviour that nobody asked for.

One edge case is the path just above the member's ending that returns early from the click handler. It must still leave without a hint and without the overlay. Since the shared step replaces only the lines after that return, the path never reaches it. I also keep the initial value of the rebuild's code and both of its assignments as they are, because the choice between the two rebuild calls is a separate matter from how their result is presented.

The public surface does not move. The room tests call OnClickStart and the toggle handlers on the view directly, and those signatures stay untouched; the new method is private. The leave request probably treats its code in a slightly different order, so I leave it out of this work rather than bend it into the shared shape and risk a subtle difference. The class needs no new import, since the hint utility and Waiting are already used here.

A test should pin both outcomes for each kind of request: with code 0 the waiting view appears, and with a non-zero code it does not while the code still reaches the hint. It is worth covering the owner in Room mode, the owner in another mode, a member toggling readiness, and a rebuild, because those are the four routes that now share one ending. The early return deserves a check too, confirming that neither a hint nor the overlay appears.

@@ -245,25 +245,11 @@
         {
             if (m_Mode == GameMode.Room)
             {
-                var code = RoomManager.Instance.StartFight();
-
-                HintUtility.ShowHintAtErrorCode(code);
-
-                if (code == 0)
-                {
-                    Waiting.Show();
-                }
+                HandleRequestCode(RoomManager.Instance.StartFight());
             }
             else
             {
-                var code = FightMatchManager.Instance.StartMatch();
-
-                HintUtility.ShowHintAtErrorCode(code);
-
-                if (code == 0)
-                {
-                    Waiting.Show();
-                }
+                HandleRequestCode(FightMatchManager.Instance.StartMatch());
             }
         }
         else
@@ -281,12 +267,7 @@
                     return;
             }
 
-            HintUtility.ShowHintAtErrorCode(Code);
-
-            if (Code == 0)
-            {
-                Waiting.Show();
-            }
+            HandleRequestCode(Code);
         }
     }
 
@@ -520,6 +501,20 @@
 
 
     /// <summary>
+    /// Shared ending for the start, ready and rebuild requests. The code always goes to the hint
+    /// first; a code of 0 then shows Waiting, which a later response or notification hides.
+    /// </summary>
+    private void HandleRequestCode(int code)
+    {
+        HintUtility.ShowHintAtErrorCode(code);
+
+        if (code == 0)
+        {
+            Waiting.Show();
+        }
+    }
+
+    /// <summary>
     /// MapSelector chooses the map for the mode, scheme and props option. Room mode sends the
     /// selected map's RoomScheme, while other modes keep the room's SchemeName. A code of 0 shows
     /// Waiting until OnNotifyRebuildRoom.
@@ -540,12 +535,7 @@
             code = RoomManager.Instance.RebuildRoom(m_Room.SchemeName, map.Name, roomOption);
         }
 
-        HintUtility.ShowHintAtErrorCode(code);
-
-        if (code == 0)
-        {
-            Waiting.Show();
-        }
+        HandleRequestCode(code);
     }
 
     #region Scheme
